In the device picker, double-clicking a device only selects it, so the user still has to go to OK. A left double-click on a device should choose it and confirm the dialog at once, as pick lists usually do. Double-clicking empty list space must not confirm anything.

The only thing the constructor wires to the list is SelectedIndexChanged, which sets okButton.Enabled according to whether devices.SelectedItem is null. A double-click therefore has no meaning of its own: its first click selects the row and enables OK, and the second does nothing more. For a dialog whose whole purpose is one choice, that is an extra trip to the button every time.

I want the double-click to go through okButton.PerformClick rather than set the form's DialogResult directly. That keeps a single path for accepting: PerformClick does nothing on a disabled button, so the existing rule that OK needs a selection covers the new gesture too. The callers in the import and export extensions read SelectedDevice from the form, and the double-clicked row is the selected one, so they should need no change.

The plain DoubleClick event is tempting but carries no position. A list with few devices has blank space below the last row, and a double-click there could confirm a row selected earlier. MouseDoubleClick supplies the location, which IndexFromPoint turns into a row index. I also require that index to equal SelectedIndex, so what is confirmed is always what was clicked, and I accept only the left button, since a right double-click is not a choice.

Take three devices with the first selected. Double-clicking the second today leaves SelectedIndex at 1, OK enabled and the dialog open; with the handler, index and SelectedIndex are both 1 and OK is pressed. Double-clicking the blank area gives ListBox.NoMatches, so the dialog stays open, as it does now. The explicit NoMatches check matters when nothing is selected, because SelectedIndex is then -1 as well and equality alone would pass. A test should pin down both the double-click on a row and the one on blank space, the latter with a row already selected.

@@ -46,6 +46,7 @@
             // Re-evaluated on every selection change, so OK is disabled again if the selection is
             // cleared.
             this.devices.SelectedIndexChanged += (sender, e) => this.okButton.Enabled = this.devices.SelectedItem != null;
+            this.devices.MouseDoubleClick += this.OnDevicesMouseDoubleClick;
         }
 
         /// <summary>The device picked; null when none is.</summary>
@@ -62,6 +63,22 @@
             foreach (IDevice device in devices)
             {
                 this.devices.Items.Add(new Entry(device));
+            }
+        }
+
+        /// <summary>
+        /// Accepts the dialog when a device is double-clicked, just as selecting it and pressing
+        /// OK would.
+        /// </summary>
+        private void OnDevicesMouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // The space below the last row belongs to no device, so a double-click there must not
+            // confirm a row that was selected earlier.
+            int index = this.devices.IndexFromPoint(e.Location);
+            if (e.Button == MouseButtons.Left && index != ListBox.NoMatches && index == this.devices.SelectedIndex)
+            {
+                // Going through the button keeps its Enabled state as the one rule for accepting.
+                this.okButton.PerformClick();
             }
         }
 
